Emit applies the volume one sample at a time to every program buffer, on the path that feeds all live consumers. Make that scaling substantially cheaper per packet. Sample values, packet timing and delivery order must stay as they are, and an oversized buffer must still fail.

Emit multiplies each sample of the program buffer by the volume in a scalar loop and writes the product into the reused _scaled array. The loop is bounded by buffer.Length, not by the length of _scaled, so the JIT probably keeps a bounds check on every store. The work repeats for each emitted buffer, before anything reaches a consumer, so it is a fixed cost of the audio path. With 960 samples, the size the nearby comment uses, that is 960 separate multiplications and stores.

The operation is the same independent multiplication on every element, which suits Vector<float> from System.Numerics. That needs only an extra using, no package and no unsafe code. I considered skipping the multiplication when the gain is exactly 1, but that helps only one setting and adds a second path for the data. Vector width depends on the hardware, so the loop steps by Vector<float>.Count and a scalar loop finishes whatever remains. I type buffer as ReadOnlySpan<float> so it can be sliced; GetProgramBuffer probably returns an array or a span, and either converts implicitly.

With a width of 8, 960 samples take 120 vector steps and the scalar loop does nothing. With 10 samples, one vector step covers the first 8 and the scalar loop covers the last 2. At volume 0.5, a sample of 0.8 becomes 0.4 both ways, because each lane does the same single-precision multiplication. The volume is still read once per packet, and consumers and then PacketReady receive the same slice of _scaled, now taken once.

One difference is noticeable. A buffer longer than _scaled currently fills the array and then throws IndexOutOfRangeException; the slice now throws ArgumentOutOfRangeException before any sample is written. Both land in the same catch, so only the recorded exception text should differ. Tests should compare output with plain multiplication for an empty buffer, lengths just below, at and above the vector width, and a full buffer, and should check that an oversized buffer still fails.

@@ -12,6 +12,7 @@
 using EngineAudioConsumer = CallaVia.Studio.Engine.Components.Audio.IAudioConsumer;
 using EnginePacketConsumer = CallaVia.Studio.Engine.Components.Audio.AudioPacketConsumer;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.ExceptionServices;
 using CallaVia.Studio.Audio;
 using CallaVia.Studio.Engine.Components.Audio;
@@ -206,10 +207,16 @@
         if (!IsActive || Volatile.Read(ref _failure) is not null) return;
         try
         {
-            var buffer = mixer.GetProgramBuffer();
+            ReadOnlySpan<float> buffer = mixer.GetProgramBuffer();
             // The volume is read once, so every sample in a packet uses the same gain.
             var volume = (float)Volume;
-            for (var i = 0; i < buffer.Length; i++) _scaled[i] = buffer[i] * volume;
+            // Slicing throws before any sample is written if the program buffer is too long.
+            var scaled = _scaled.AsSpan(0, buffer.Length);
+            // Whole vectors are scaled first; the second loop handles the samples left over.
+            var i = 0;
+            for (; i <= buffer.Length - Vector<float>.Count; i += Vector<float>.Count)
+                (new Vector<float>(buffer[i..]) * volume).CopyTo(scaled[i..]);
+            for (; i < buffer.Length; i++) scaled[i] = buffer[i] * volume;
             // Interleaved stereo samples divided by two give frames: 960 samples give 480 frames.
             var frames = buffer.Length / 2;
             // The sequence is pre-incremented, so the first packet is numbered 1.
@@ -219,10 +226,10 @@
                 MonotonicClock.NowNs, 0, 0, default, 0, 0, default, null, default, 0);
             var consumers = Volatile.Read(ref _consumers);
             foreach (var consumer in consumers)
-                consumer.PushPacket(_scaled.AsSpan(0, buffer.Length), timing);
+                consumer.PushPacket(scaled, timing);
             // Handlers receive the same span after all consumers; its contents are overwritten on
             // the next Emit, so a handler that keeps the data must copy it.
-            PacketReady?.Invoke(_scaled.AsSpan(0, buffer.Length), in timing);
+            PacketReady?.Invoke(scaled, in timing);
         }
         catch (Exception failure)
         {
